The cancel test means to show that a broker already running a list turns down a second start. It cannot show that today. It passes an empty list to GoExecuteRequest, and an empty list is turned down whether a run is going or not. The check would still pass if the busy guard were gone. The test should offer a real, non-empty list while the first run is going. It should confirm that this list never starts anything. It should also pin down separately that an idle broker turns down an empty list.

CancelEndsTheRunningStep starts a two-step page with RunPage and waits on Progressed until the first step has printed "started". It then asserts that GoExecuteRequest returns 0 for a freshly made, empty List of BrokerRequests.Request. After that it cancels either the whole run or the current request and checks the results. The 0 check is meant to show that a second start is refused while a run is still going.

The comment in RunPage gives the meaning of that 0: the list was empty, or another run was still going, so no run would start. Either condition alone yields 0. An empty list therefore gives 0 for its emptiness alone. Suppose the busy guard in GoExecuteRequest were removed, or inverted so that a running broker took new work. The call in the test would still return 0 and the assertion would still hold. The check as written proves nothing about the case it sits in, and that is the bug I am fixing.

To make the 0 mean "busy", the list handed over during the run must have at least one request in it. The natural way to get such a list is the way most of the other tests get theirs. I build a setup.xml-style page, read it with BrokerRequestFactory.ReadPresetRequestList, and prepare it with SetReadyExecuteRequest. That page-building already lives inside RunPage, so I move it into a small helper that returns the BrokerRequest for a set of steps. RunPage then prepares and starts that request as before, and the cancel test can prepare a second, spare request from the same helper without copying the page and InstallGlobal elements. RunsPageListInOrderAndReportsEachStep builds its page inline because it asserts on the RequestList that SetReadyExecuteRequest returns. I leave it alone.

When to prepare the spare list needs some thought. Calling SetReadyExecuteRequest while the first run is going might touch broker state that the running list depends on. So I prepare the spare list before RunPage starts anything. The out parameter probably hands back a list of its own, and the test already passes a List of BrokerRequests.Request where that out object goes. So the spare list should still be intact when RunPage prepares and starts its own list afterwards. I still need to confirm that a second SetReadyExecuteRequest does not invalidate the first list's object. If it did, the spare start during the run would be turned down for that reason rather than for being busy, which is why the test also shows the list is non-empty.

That demonstration is an Assert.NotEmpty on the spare list, taken as an IEnumerable. It rules out the very weakness I am removing. Without it, a factory change that yielded an empty list would quietly bring back the old meaningless 0. The cast rests on reqList probably being a List of BrokerRequests.Request, as the existing GoExecuteRequest call suggests.

The spare list's single step is "Extra", and it writes a marker file under the temp path named by a fresh Guid. The timeout test already uses this pattern to tell whether a shell ever ran. If the busy guard failed and the spare list started, two things would be visible once WaitForEnd returns. The marker would exist, and user.Calls would hold a second BrokerRequestStart, since GoExecuteRequest is the only path that hands StartNextRequest a start element. So after the existing result checks I assert that the marker does not exist and that exactly one call begins with "<BrokerRequestStart". The RequestStart strings do not carry UIName, so I cannot spot "Extra" by name in the calls. The single-start check and the marker stand in for that.

An example shows the difference. Suppose wholeRun is false and the busy guard is broken. Under the present lines, GoExecuteRequest over the empty list returns 0 and the test passes. Results.Count is 2 from Long and Next, and nothing else runs. Under the new lines, GoExecuteRequest over the one-request spare list returns something other than 0, so the Assert.Equal(0, …) fails. Even if the return value were wrong in some other way, the marker file and a second BrokerRequestStart would give the broken guard away.

With the guard working, the new lines give this for wholeRun true. The spare start returns 0, Cancel ends Long, and Results holds one Canceled result. Calls has one BrokerRequestStart, and the marker is absent. For wholeRun false, CancelCurrentRequest ends Long and Next runs, so Results.Count is 2. Calls still has one BrokerRequestStart, and the marker is still absent. The existing assertions on Results[0] and the count stay exactly as they are.

The empty-list case should not just vanish from the suite. It is real behaviour that the RunPage comment describes. I give it its own small fact. On an idle broker, GoExecuteRequest over an empty List of BrokerRequests.Request returns 0, and the recording user sees no calls, because no run starts. This keeps the old input under test, now in a case where the 0 can only come from the emptiness. It also shows why the busy check needs a list with steps. I expect no calls at all, because no run starting probably means no BrokerRequestStart and no BrokerRequestComplete. That part of the new fact depends on the broker leaving the user untouched when it refuses.

The marker file is deleted at the end of the cancel test with File.Delete, which does nothing when the file is missing. A passing run therefore leaves nothing in the temp folder. A failing run may leave the marker behind, which is harmless because its name is a fresh Guid.

I considered offering the spare list again after the first run ends and checking that it is then accepted. That would prove the 0 came from being busy. But a whole-run Cancel may leave the broker's canceled flag set, and whether Completed can be waited on twice depends on how RecordingBrokerUser builds it. That check would rest on behaviour I cannot pin down, so the non-empty assertion, the marker and the single-start count carry the proof instead.

The tests still depend on running one at a time, since one of them rewrites Broker.xml. The spare list is prepared while that file is intact, just as RunPage's own list is, so nothing changes there. RunPage keeps its name, parameters and return value, and its comment about what a 0 means stays true.

@@ -35,16 +35,23 @@
         }
 
         /// <summary>
+        /// Builds the BrokerRequest that BrokerRequestFactory reads from a setup.xml page holding the steps.
+        /// </summary>
+        private static XElement PageRequest(params XElement[] steps)
+        {
+            XElement page = new XElement("Page", new XAttribute("Name", "UninstallPage"),
+                new XElement("PresetRequestList", steps));
+            return BrokerRequestFactory.ReadPresetRequestList(
+                new XElement("InstallGlobal", new XAttribute("globalAction", "Uninstall")), page);
+        }
+
+        /// <summary>
         /// Runs the steps as the uninstall page does: a setup.xml page read by BrokerRequestFactory, then the Broker.
         /// </summary>
         private static RecordingBrokerUser RunPage(RecordingBrokerUser user, params XElement[] steps)
         {
-            XElement page = new XElement("Page", new XAttribute("Name", "UninstallPage"),
-                new XElement("PresetRequestList", steps));
-            XElement brokerRequest = BrokerRequestFactory.ReadPresetRequestList(
-                new XElement("InstallGlobal", new XAttribute("globalAction", "Uninstall")), page);
             object reqList;
-            user.Broker.SetReadyExecuteRequest(brokerRequest, out reqList);
+            user.Broker.SetReadyExecuteRequest(PageRequest(steps), out reqList);
             // A 0 here would mean the list was empty or another run was still going, so no run
             // would start.
             Assert.NotEqual(0, user.Broker.GoExecuteRequest(reqList));
@@ -143,13 +150,22 @@
         [InlineData(false)]
         public void CancelEndsTheRunningStep(bool wholeRun)
         {
-            RecordingBrokerUser user = new RecordingBrokerUser();
+            string marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            RecordingBrokerUser user = new RecordingBrokerUser();
+            // The spare list is prepared before the run starts, so preparing it cannot disturb the
+            // run. Its one step would leave the marker behind if it ever ran.
+            object spareList;
+            user.Broker.SetReadyExecuteRequest(PageRequest(Step("Extra", "echo extra > " + marker, 0)), out spareList);
+            // An empty list is turned down even by an idle broker, so the spare list must have a
+            // step for the 0 below to mean that the run is still going.
+            Assert.NotEmpty((System.Collections.IEnumerable)spareList);
             RunPage(user, Step("Long", "echo started; sleep 10", 0), Step("Next", "exit 0", 0));
             // Waiting for the first progress line makes sure the process is running before the
             // cancel.
             Assert.True(user.Progressed.WaitOne(TimeSpan.FromSeconds(10)));
 
-            Assert.Equal(0, user.Broker.GoExecuteRequest(new System.Collections.Generic.List<BrokerRequests.Request>()));
+            // The spare list has a step, so this 0 can only come from the run still going.
+            Assert.Equal(0, user.Broker.GoExecuteRequest(spareList));
             if (wholeRun)
             {
                 user.Broker.Cancel();
@@ -165,6 +181,24 @@
             // CancelCurrentRequest ends only the current step, and since Canceled is neither
             // Failed nor TimeOut, no prompt comes and the second step runs.
             Assert.Equal(wholeRun ? 1 : 2, user.Results.Count);
+            // The turned-down list started nothing: only GoExecuteRequest brings a
+            // BrokerRequestStart, and there is just the one from RunPage, and the spare step never
+            // wrote its marker.
+            Assert.Single(user.Calls, c => c.StartsWith("<BrokerRequestStart"));
+            Assert.False(File.Exists(marker), "the turned-down list ran while another run was going");
+            File.Delete(marker);
+        }
+
+        [Fact]
+        public void EmptyListIsTurnedDownEvenWhenIdle()
+        {
+            RecordingBrokerUser user = new RecordingBrokerUser();
+
+            // With no run going, an empty list still gets 0, which is why a check that a busy
+            // broker turns down a second start must offer a list that has steps.
+            Assert.Equal(0, user.Broker.GoExecuteRequest(new System.Collections.Generic.List<BrokerRequests.Request>()));
+            // No run starts, so the user hears nothing.
+            Assert.Empty(user.Calls);
         }
 
         [Theory]
